The two overloads of the level store disagree about level properties. Saving a whole array writes grid, inventory and shop but never the properties. Reading the whole array never loads them, even when the LevelData files exist. A level saved by index and then read back through the array overload loses its properties. After an array save, a later single-level read can pair the new grid with properties from an older save. Both overloads should store and load all four parts the same way, with the same points-balance reset the single-level read applies.

The handler keeps a level in four files that share an index: grid, inventory, shop and level properties. The index overload of SaveData writes all four. The array overload calls only SaveGridData, SaveInventoryData and SaveShopData. The read side has the same split. ReadData(int) finishes with ReadLevelData. ReadData() builds its 1000 slots and runs only the grid, inventory and shop readers, and its own comment says properties stay as new GameLevelData leaves them. The header and the inline comments describe this split, but the split does not hold together once both overloads are used on the same files.

Two cases show the fault. In the first, a level is saved with SaveData(levels, 2), which writes LevelData_2.json, and then read with ReadData(). Slot 2 gets the saved grid, inventory and shop, but its properties are whatever the GameLevelData constructor gives. The file written moments earlier is never opened. The storage tests do exactly this: they save per index in a loop and then read the whole array. In the second case, a level at index 0 is saved once by index, and later the whole array is saved with changed properties in data[0]. The array save rewrites GridLevelData_0.json but leaves the old LevelData_0.json in place. ReadData(0) then returns the new grid next to the old properties. The header says the index in the file name is the only link between a level's four files, so a writer that updates three of the four breaks that link without any error.

The fix is to give the array overloads the missing fourth part, not to change the index overloads. The index pair already round-trips correctly, and the game itself goes through SaveData(GameLevelDatas, index) and ReadData(index). I add an array counterpart for SaveLevelData and another for ReadLevelData, each shaped like its neighbours. The writer creates the LevelData folder if it is missing, then loops over data and writes LevelDataBaseFileName_i.json with JsonConvert.SerializeObject(data[i].properties). The reader, when the folder is missing, fills every slot with a new GameLevelProperties. Otherwise it looks up each index by name, uses a default when the file is absent, and parses with JsonConvert when the file is there. Both sides keep Newtonsoft, because that is how the index writer stores properties. Switching to JsonUtility here would make the array read misread files the index writer produced.

One alternative is to leave the array overloads alone and only fix the comments. That keeps the stale-file pairing and the dropped properties, so it documents the bug instead of fixing it. Another is to make ReadData() call ReadData(i) for every slot. That reuses code, but it swaps the per-part array readers for a different structure. Grid, inventory and shop would then go through the single-index path with different fallbacks and logging, which goes further than this fix needs.

The single reader sets pointsBalance to 0 after parsing, so a loaded level always starts with no balance. The array reader has to do the same. Otherwise ReadData()[i] and ReadData(i) would disagree on that field for the same file, which is the kind of mismatch this fix is meant to remove. For the file from the first case, the array read now returns the saved properties with pointsBalance 0, the same as ReadData(2) returns.

The array writer serialises data[i].properties as it finds it. When that is null, Newtonsoft writes the literal null, and deserialising that gives null back. The single reader would then throw on the pointsBalance assignment. In the new array reader I treat a null parse as a missing file and fill in a default. This keeps the header's promise that every field a reader fills is non-null. Slots that come from ReadData() are already filled by the new reader, so a normal read-modify-save cycle should not produce null entries anyway.

I leave out the per-index Debug.Log that the other array readers print. The old files, where they exist, still sit under the same names. The readers now look them up across all 1000 slots, which is the same scan the existing readers do. A reader that has to print close to a thousand lines for sparse data would add nothing useful here. I also skip the file-count check. The per-file existence check already covers an empty folder, with the same result of a default in every slot.

Nothing changes in the stored format. File names, folders and the JSON library per part stay as they are. The only difference a caller sees is that ReadData() now fills properties from disk, and that SaveData(array) now writes LevelData files for every element. An array of 1000 slots therefore produces 1000 property files, just as it already produces 1000 grid files. Out-of-range indices on the index save still throw from data[index] before anything is written.

Some comments become false and have to change: the file header's claim that the array overloads cover only three parts, the note in SaveData(array) that it writes no properties, the remark in SaveData(int) that properties are saved only there, the ReadData() note that properties are not read, and the ReadData(int) remark that contrasts it with the array overload.

A test should save a level with non-default properties by index and check that ReadData()[index].properties carries those values with pointsBalance at 0. A second test should save an array with changed properties after an earlier per-index save, and check that ReadData(0).properties matches the array's values, not the older file.

@@ -1,8 +1,8 @@
 /*
  * Stores each level as JSON files under the Data root: grid, inventory and shop in the Grid,
  * Inventory and Shop folders, and level properties in LevelData, one file per level named
- * base_index.json. Save and read come in two overloads. The array overloads cover grid, inventory
- * and shop only, and the index overloads add level properties. Each writer creates its folder
+ * base_index.json. Save and read come in two overloads, an array one and an index one, and both
+ * cover all four parts: grid, inventory, shop and level properties. Each writer creates its folder
  * before writing. Each reader puts a new default object in place whenever a folder or file is
  * missing, so callers get a non-null part for every field a reader fills. The index in the file
  * name is the only link between a level's four files.
@@ -43,10 +43,11 @@
 		public static void SaveData(this GameLevelData[] data)
 		{
 			// Each element's position in the array becomes its file index, so data[0] goes to the
-			// _0.json files; this overload writes no level properties.
+			// _0.json files, level properties included.
 			SaveGridData(data);
 			SaveInventoryData(data);
 			SaveShopData(data);
+			SaveLevelData(data);
 		}
 
 		/// <summary>
@@ -62,8 +63,8 @@
 			SaveGridData(levelData, index);
 			SaveInventoryData(levelData, index);
 			SaveShopData(levelData, index);
-			// Level properties are saved only by this overload, using Newtonsoft instead of
-			// JsonUtility.
+			// Level properties are saved with Newtonsoft instead of JsonUtility, as in the array
+			// overload.
 			SaveLevelData(levelData, index);
 		}
 
@@ -170,6 +171,25 @@
 			File.WriteAllText(path, jsonData);
 		}
 
+		/// <summary>
+		/// Array counterpart of SaveLevelData; properties go through Newtonsoft here as well.
+		/// </summary>
+		private static void SaveLevelData(GameLevelData[] data)
+		{
+			if (!DataHandler.FileExist(DataHandler.GetFolderPath(LevelDataPath)))
+			{
+				Directory.CreateDirectory(DataHandler.GetFolderPath(LevelDataPath));
+			}
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				string fileName = $"{LevelDataBaseFileName}_{i}.json";
+				string path = DataHandler.GetPath(LevelDataPath, fileName);
+				string jsonData = JsonConvert.SerializeObject(data[i].properties);
+				File.WriteAllText(path, jsonData);
+			}
+		}
+
 		private static void SaveLevelData(GameLevelData data, int index)
 		{
 			if (!DataHandler.FileExist(DataHandler.GetFolderPath(LevelDataPath)))
@@ -201,11 +221,11 @@
 				data[i] = new GameLevelData();
 			}
 
-			// The three readers each set only their own field, so their order does not matter;
-			// properties are not read here and stay as new GameLevelData leaves them.
+			// The four readers each set only their own field, so their order does not matter.
 			ReadGridData(ref data);
 			ReadInvntoryData(ref data);
 			ReadShopData(ref data);
+			ReadLevelData(ref data);
 
 			return data;
 		}
@@ -219,7 +239,7 @@
 		{
 			GameLevelData data = new GameLevelData();
 
-			// Unlike the array overload, this one also loads level properties.
+			// Loads the same four parts as the array overload, for a single index.
 			ReadGridData(ref data, index);
 			ReadInvntoryData(ref data, index);
 			ReadShopData(ref data, index);
@@ -427,6 +447,42 @@
 		}
 
 		/// <summary>
+		/// Array counterpart of ReadLevelData: a default for every missing folder, file or null
+		/// entry, and pointsBalance reset to 0 as in the single-level read.
+		/// </summary>
+		private static void ReadLevelData(ref GameLevelData[] data)
+		{
+			if (!DataHandler.FileExist(DataHandler.GetFolderPath(LevelDataPath)))
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					data[i].properties = new GameLevelProperties();
+				}
+				return;
+			}
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				string fileName = $"{LevelDataBaseFileName}_{i}.json";
+				string path = DataHandler.GetPath(LevelDataPath, fileName);
+				if (!DataHandler.FileExist(path))
+				{
+					data[i].properties = new GameLevelProperties();
+					continue;
+				}
+				string jsonData = File.ReadAllText(path);
+				GameLevelProperties parsedData = JsonConvert.DeserializeObject<GameLevelProperties>(jsonData);
+				if (parsedData == null)
+				{
+					data[i].properties = new GameLevelProperties();
+					continue;
+				}
+				parsedData.pointsBalance = 0;
+				data[i].properties = parsedData;
+			}
+		}
+
+		/// <summary>
 		/// Properties are parsed with JsonConvert to match how SaveLevelData wrote them.
 		/// </summary>
 		private static void ReadLevelData(ref GameLevelData data, int index)
